A connected device's record holds a list of its connections, but gives no way to ask for the one of a given type, so anyone who needs it has to search the list by hand. Json messaging makes this worse: it can run over either a JSON or an NCSD connection, and each caller has to remember to test for both. We want to be able to ask a device for its connection of a given type, or for its Json-capable one, and get a clear "none" otherwise. What counts as Json should be defined once. Existing callers must keep working unchanged.

DeviceConnectionInfo starts with an empty ConnectionList and offers nothing beyond it for choosing an entry. Each ConnectionInfo carries a ConnectionType, so the information is there, but the selection is left to whoever holds the list. The comment on JsonConnectionType says only "json connection type", which does not tell a reader which values to expect.

The awkward part is that Json is not a single value of ConnectionIdEnum. The startup code already compares JsonConnectionType against both JSON and NCSD, so the pair is established knowledge in the program, yet it is written out at the point of use. Anyone who writes a new lookup and tests only for JSON gets code that works on some devices and silently finds nothing on those that offer NCSD.

I want the rule in one place, so I put a static IsJsonConnectionType on DeviceConnections, the class that holds JsonConnectionType. It takes the enum value, so it serves both that property and the entries in a list. ConnectionInfo gets a read-only IsJsonConnection that delegates to it, computed from ConnectionType on every read. A stored flag would be a second thing to keep in step whenever ConnectionType is assigned, and I see no benefit in that.

On DeviceConnectionInfo I add two lookups. FindConnection matches the requested type exactly, and FindJsonConnection accepts either Json type. I considered letting FindConnection treat a request for JSON as also covering NCSD, but then a caller who really needs the plain JSON connection could not say so, and the result could have a ConnectionType different from the one requested. Two methods keep both questions answerable. Both use List.Find with an anonymous delegate, the same form the startup code uses for its own device search.

Take a device whose list holds an ISI entry followed by an NCSD entry. Today a hand-written search for ConnectionType equal to JSON passes over both and ends up with nothing, although the device can carry Json messages. With the new methods, FindConnection(ConnectionIdEnum.JSON) still returns null, because no entry has exactly that type, while FindJsonConnection returns the NCSD entry. FindConnection(ConnectionIdEnum.ISI) returns the first entry. For a device with only a FLASH entry, FindJsonConnection returns null.

If a list holds both a JSON and an NCSD entry, FindJsonConnection returns whichever comes first. I do not build in a preference, since nothing here says one is better than the other, and a caller who cares can ask for the exact type first. An empty list yields null from both methods, which is what List.Find gives for a reference type, and the return comments say so. An entry whose type is UNKNOWN is never reported as Json, but FindConnection(ConnectionIdEnum.UNKNOWN) does find it, which follows from exact matching.

Everything is additive. The properties keep their names and accessors, the constructors assign the same values as before, and ConnectionList is still filled and read directly by the code that does so now. The comment on JsonConnectionType becomes more specific: it names the two expected values and says the property is UNKNOWN until set, which matches the assignment in the DeviceConnections constructor. The startup code could later replace its own two-way comparison with the shared check, but nothing obliges it to, so I leave that for a separate step.

A test should pin down the Json rule first: true for JSON and NCSD, false for ISI, FLASH and UNKNOWN. It should then build a DeviceConnectionInfo with ISI and NCSD entries and check the three lookups described above by reference, so that a copy would not pass. A list with two Json-capable entries should return the earlier one, and an empty list should give null. One more case is worth having: changing ConnectionType on an entry after creation must be reflected in IsJsonConnection straight away.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// json connection type
+        /// Type of the Json connection, either JSON or NCSD.
+        /// UNKNOWN until it is set.
         /// </summary>
         public ConnectionIdEnum JsonConnectionType
         {
@@ -99,6 +100,16 @@
             ChiDiagConnection = null;
             dtlConnectionDiag = null;
         }
+
+        /// <summary>
+        /// Tells whether connections of the given type carry Json messages
+        /// </summary>
+        /// <param name="connectionType">Connection type to check</param>
+        /// <returns>True for JSON and NCSD, otherwise false</returns>
+        public static bool IsJsonConnectionType(ConnectionIdEnum connectionType)
+        {
+            return connectionType == ConnectionIdEnum.JSON || connectionType == ConnectionIdEnum.NCSD;
+        }
     }
 
     /// <summary>
@@ -172,6 +183,31 @@
             TypeDesignator = string.Empty;
             ConnectionList = new List<ConnectionInfo>();
         }
+
+        /// <summary>
+        /// Finds the first connection of exactly the given type
+        /// </summary>
+        /// <param name="connectionType">Connection type to look for</param>
+        /// <returns>The connection, or null if the device has none of that type</returns>
+        public ConnectionInfo FindConnection(ConnectionIdEnum connectionType)
+        {
+            return ConnectionList.Find(delegate(ConnectionInfo connection)
+            {
+                return connection.ConnectionType == connectionType;
+            });
+        }
+
+        /// <summary>
+        /// Finds the first connection that carries Json messages, either JSON or NCSD
+        /// </summary>
+        /// <returns>The connection, or null if the device has no such connection</returns>
+        public ConnectionInfo FindJsonConnection()
+        {
+            return ConnectionList.Find(delegate(ConnectionInfo connection)
+            {
+                return connection.IsJsonConnection;
+            });
+        }
     }
 
     /// <summary>
@@ -198,6 +234,14 @@
         /// Connection type of the connection
         /// </summary>
         public ConnectionIdEnum ConnectionType { get; set; }
+
+        /// <summary>
+        /// True if the connection carries Json messages, based on ConnectionType
+        /// </summary>
+        public bool IsJsonConnection
+        {
+            get { return DeviceConnections.IsJsonConnectionType(ConnectionType); }
+        }
 
         /// <summary>
         /// Port address&handle of the connection
